A single very long line in a page document, such as a pasted code or a wide table row, makes the whole page shrink to fit it. The font has no lower bound, so every via can come out at a size nobody can read. The printed font should stop shrinking at a readable minimum body. From that size on, any line that is still too wide should continue on the following lines, keeping its bold or double style. Documents that fit today without reaching the minimum must print exactly as they do now.

Today `Desenhar` sizes the font from the widest line in the document. `colunasDoPapel` is the larger of `documento.Colunas` and `LarguraMaiorEmColunas(documento)`, and a double line counts twice there. If the measured "0" times that column count is wider than `larguraDesenhavel`, the body is scaled down proportionally with `corpoPixels * larguraDesenhavel / (larguraDoCaractere * colunasDoPapel)`. The only floor is `Math.Max(1, ...)`. A single line far wider than the paper therefore drags the body down to a few pixels, and that body applies to every line of every via, because `corpoPixels` and `fonte` are page-wide.

That is the weakness. The shrink is a good answer for a line a little wider than the paper. It is a bad one for a line two or three times wider. Nothing in the drawing loop ever breaks a line: each non-empty entry of `documento.Vias[v]` is one `TextOutW` call at `margemX`, so the only way the code can make a wide line fit is to shrink everything.

I want two regimes. While the shrink keeps the body at or above a readable minimum, nothing changes. Once the proportional formula would go below that minimum, the body is held at the minimum, and lines still wider than the drawable area are broken into pieces that fit. Each piece takes its own step down the page.

For the minimum I add a private constant `CorpoMinimoEmPontos`, set to 6 points, next to `CorpoPadraoEmPontos`. It is converted the same way as the default body, with `resY * CorpoMinimoEmPontos / 72` and a `Math.Max(1, ...)` floor. It stays private because nothing outside the class needs it. `CorpoPadraoEmPontos` is public, so it keeps its name and value. At 203 dpi the default body is 203 × 10 / 72 = 28 px and the minimum is 203 × 6 / 72 = 16 px.

The clamp goes right after the proportional formula, inside the existing `if`. When the result is below `corpoMinimoPixels`, the body becomes the minimum and a local flag `corpoNoMinimo` records it. The rest of the block stays as it is: a new font is created with the final body, selected, and the temporary font deleted, so the ordering that never leaves a deleted font in the DC is unchanged.

After the existing re-measure of `larguraDoCaractereMedida`, I compute how many columns fit. With the flag set, this is `Math.Max(1, larguraDesenhavel / larguraDoCaractereMedida)`. Without it, the value is `int.MaxValue`, so no line is ever broken. This point matters. I could always derive the column limit from the measured width. However, the proportional shrink is rounded down and the font re-measured, so a line that fits today might still come out a pixel or two past the drawable width. Today such a line simply runs slightly into the right margin. With an always-on limit it would start wrapping, and that is a visible change for documents that print fine now. Tying wrapping to the clamp keeps every non-clamped document byte for byte the same.

Double lines take two columns per character. `FonteDoDestaque` sets the width to twice `larguraDoCaractereMedida`, and `LarguraMaiorEmColunas` counts them doubled. Their limit is therefore half the column limit, floored at 1. In the non-wrapping case `int.MaxValue / 2` is still far beyond any real line, so the halving is harmless there.

The drawing loop changes from one `TextOutW` per non-empty entry to one per non-empty piece. Each entry still asks `documento.EstiloDe(v, i)` once for its style. The pieces it produces are iterated with the same body as before: the page-break check against `alturaDesenhavel`, the skip of empty text, the font switch for highlighted styles with the switch back to `fonte`, and `y += passoDaLinha`. The page break is now checked per piece. A wrapped line can therefore continue on a new page, which is correct since each piece occupies a full step. An empty entry yields a single empty piece, so blank lines still advance exactly one step.

For the breaking itself I add a private helper `Quebrar(string, int)` that returns the pieces. It prefers to break at the last space at or before the limit, using `LastIndexOf(' ', limite)`, which is valid because the loop only runs while the remainder is longer than the limit. It trims the spaces on both sides of the break, so a continuation never starts with blanks. If there is no usable space, or the text before the space is only blanks (an indented line), it cuts hard at the limit. In that hard cut it steps back one character when the cut would separate a high surrogate from its pair, but only when the cut is past position 1, so the loop always makes progress. Trailing spaces that remain after the last break are dropped rather than printed as an extra empty line.

A simpler alternative would be to always cut hard at the limit. Receipts and reports made of words read much better broken at spaces, and the fallback still handles long runs without spaces such as keys or codes.

Two examples at 203 dpi. The margin is 203 × 80 / 254 = 63 px per side; say the drawable width is 450 px and the "0" is 14 px at the default body. A 48-column document gives 14 × 48 = 672 > 450, so the body becomes 28 × 450 / 672 = 18 px. That is at least the 16 px minimum, so nothing changes: no flag, no wrapping, same output as today. Now add a 64-column line: 14 × 64 = 896, and 28 × 450 / 896 = 14 px. Today the whole page prints at 14 px. With the change the body is held at 16 px. If the "0" then measures, say, 8 px, 450 / 8 = 56 columns fit. The 64-column line becomes one piece of up to 56 columns, broken at its last space within that range, and a second piece with the rest. A double-width line in that document would break at 28 characters.

There are some edge cases. `LarguraMaiorEmColunas` keeps starting at 1, so the shrink division never sees zero columns. The column limit is at least 1 even if the character is wider than the drawable area. The dictionary of highlight fonts is keyed only by style, so pieces of the same line reuse the same cached font and nothing new has to be deleted in the `finally`. `documento.Colunas` alone can also exceed what fits at the minimum. That case is handled the same way: the clamp triggers and any line longer than the fitting columns wraps.

The comments that described unbounded widening need updating. The one above `colunasDoPapel` and the Portuguese one about starting at the default body now mention the minimum, and the class summary gets a sentence describing the wrapping. Callers notice nothing in the API: `Abrir`, `Aberta.Desenhar` and the returned job id are untouched, and `new ImpressoraDePaginaWindows()` still constructs as before.

A test should pin down `Quebrar` directly, since the GDI part needs a real printer. A line shorter than the limit comes back unchanged. A line with spaces breaks at the last space within the limit with no leading or trailing blanks. A space-free line is cut at exactly the limit. An indented line does not produce an empty first piece. A surrogate pair at the cut stays whole. Trailing spaces produce no extra piece. An empty string yields one empty piece. At the drawing level, a print to file of a document whose widest line stays above the minimum should match today's output.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Desenha o documento pelo GDI do Windows, uma via por página, em fonte
-/// Consolas de passo fixo.
+/// Consolas de passo fixo. Linhas largas demais diminuem a fonte até um
+/// corpo mínimo legível; dali em diante continuam nas linhas seguintes.
 /// </summary>
 public sealed class ImpressoraDePaginaWindows : ISpoolerDePagina
 {
@@ -74,6 +75,12 @@
     public const int CorpoPadraoEmPontos = 10;
 
     /// <summary>
+    /// O menor corpo da fonte, em pontos, a que a página encolhe para caber
+    /// a linha mais larga. Abaixo disso a linha é quebrada.
+    /// </summary>
+    private const int CorpoMinimoEmPontos = 6;
+
+    /// <summary>
     /// A borda da página, em décimos de milímetro: 8 mm de cada lado.
     /// </summary>
     private const int MargemEmDecimosDeMm = 80;
@@ -247,13 +254,17 @@
             // A linha mais larga do documento tem que caber na área
             // desenhável, entre as duas margens.
             var larguraDesenhavel = Math.Max(1, larguraFisica - 2 * margemX);
-            // The paper's column count is a minimum; a longer or double-width line widens the fit.
+            // The paper's column count is a minimum; a longer or double-width line widens the fit,
+            // but only down to the minimum body. Past that, the widest lines are wrapped instead.
             var colunasDoPapel = Math.Max(
                 documento.Colunas, LarguraMaiorEmColunas(documento));
 
             // Começa no corpo padrão, mede a largura do "0" na fonte de
-            // verdade e diminui se a linha mais larga não couber.
+            // verdade e diminui se a linha mais larga não couber, sem passar
+            // do corpo mínimo.
             var corpoPixels = resY * CorpoPadraoEmPontos / 72;
+            var corpoMinimoPixels = Math.Max(1, resY * CorpoMinimoEmPontos / 72);
+            var corpoNoMinimo = false;
             fonte = CriarFonte(corpoPixels);
 
             // Guarda a anterior para devolver ao contexto no fim.
@@ -266,6 +277,14 @@
             {
                 corpoPixels = Math.Max(1,
                     corpoPixels * larguraDesenhavel / (larguraDoCaractere * colunasDoPapel));
+                if (corpoPixels < corpoMinimoPixels)
+                {
+                    // Below this the text is unreadable on paper; the lines that still do not fit
+                    // are wrapped when they are drawn.
+                    corpoPixels = corpoMinimoPixels;
+                    corpoNoMinimo = true;
+                }
+
                 // The old font is deleted only after the new one is selected, so the context never
                 // holds a deleted font.
                 var temporaria = fonte;
@@ -285,6 +304,12 @@
             // keep the same grid.
             var larguraDoCaractereMedida = LarguraDoCaractere(dc);
 
+            // With the body held at the minimum, a line wider than the area is broken into pieces
+            // of at most this many columns; otherwise nothing is wrapped, as before.
+            var colunasQueCabem = corpoNoMinimo
+                ? Math.Max(1, larguraDesenhavel / larguraDoCaractereMedida)
+                : int.MaxValue;
+
             var docInfo = new DocInfoW
             {
                 Tamanho = Marshal.SizeOf<DocInfoW>(),
@@ -310,43 +335,51 @@
                     var y = 0;
                     for (var i = 0; i < linhas.Count; i++)
                     {
-                        var linha = linhas[i];
                         var estilo = documento.EstiloDe(v, i);
                         var passoDaLinha = estilo.Dupla ? 2 * passo : passo;
-
-                        // A linha que não cabe no resto da página vira a folha.
-                        if (y > 0 && y + passoDaLinha > alturaDesenhavel)
+                        // A double line takes two columns per character, so half as many fit.
+                        var limite = estilo.Dupla
+                            ? Math.Max(1, colunasQueCabem / 2)
+                            : colunasQueCabem;
+
+                        // Each piece of a wrapped line keeps the line's style and takes its own
+                        // step.
+                        foreach (var linha in Quebrar(linhas[i], limite))
                         {
-                            Conferir(EndPage(dc) > 0);
-                            Conferir(StartPage(dc) > 0);
-                            y = 0;
+                            // A linha que não cabe no resto da página vira a folha.
+                            if (y > 0 && y + passoDaLinha > alturaDesenhavel)
+                            {
+                                Conferir(EndPage(dc) > 0);
+                                Conferir(StartPage(dc) > 0);
+                                y = 0;
+                            }
+
+                            // Linha vazia só avança o passo: não há o que desenhar.
+                            if (linha.Length > 0)
+                            {
+                                // A linha com destaque troca a fonte só para ela;
+                                // as outras continuam na fonte da página.
+                                var destacada = estilo != default;
+                                // default is the style with no highlight, so plain lines never
+                                // switch fonts.
+                                if (destacada)
+                                {
+                                    SelectObject(dc, FonteDoDestaque(
+                                        fontes, estilo, corpoPixels, larguraDoCaractereMedida));
+                                }
+
+                                Conferir(TextOutW(dc, margemX, margemY + y, linha, linha.Length));
+
+                                if (destacada)
+                                {
+                                    // The highlight font stays cached in fontes, so it is
+                                    // deselected before the finally deletes it.
+                                    SelectObject(dc, fonte);
+                                }
+                            }
+
+                            y += passoDaLinha;
                         }
-
-                        // Linha vazia só avança o passo: não há o que desenhar.
-                        if (linha.Length > 0)
-                        {
-                            // A linha com destaque troca a fonte só para ela;
-                            // as outras continuam na fonte da página.
-                            var destacada = estilo != default;
-                            // default is the style with no highlight, so plain lines never switch
-                            // fonts.
-                            if (destacada)
-                            {
-                                SelectObject(dc, FonteDoDestaque(
-                                    fontes, estilo, corpoPixels, larguraDoCaractereMedida));
-                            }
-
-                            Conferir(TextOutW(dc, margemX, margemY + y, linha, linha.Length));
-
-                            if (destacada)
-                            {
-                                // The highlight font stays cached in fontes, so it is deselected
-                                // before the finally deletes it.
-                                SelectObject(dc, fonte);
-                            }
-                        }
-
-                        y += passoDaLinha;
                     }
 
                     Conferir(EndPage(dc) > 0);
@@ -404,6 +437,48 @@
         }
 
         return maior;
+    }
+
+    /// <summary>
+    /// Quebra a linha em pedaços de no máximo <paramref name="limite"/>
+    /// caracteres, de preferência no último espaço que cabe.
+    /// </summary>
+    private static List<string> Quebrar(string linha, int limite)
+    {
+        var pedacos = new List<string>();
+        var resto = linha;
+        while (resto.Length > limite)
+        {
+            // The remainder is longer than the limit, so index limite exists; a space exactly
+            // there still yields a piece of limite characters.
+            var corte = resto.LastIndexOf(' ', limite);
+            var pedaco = corte > 0 ? resto.Substring(0, corte).TrimEnd(' ') : string.Empty;
+            if (pedaco.Length > 0)
+            {
+                pedacos.Add(pedaco);
+                resto = resto.Substring(corte).TrimStart(' ');
+                continue;
+            }
+
+            // No usable space: cut at the limit, but never between the halves of a surrogate
+            // pair. The cut stays past position 1 so every round makes progress.
+            corte = limite;
+            if (corte > 1 && char.IsHighSurrogate(resto[corte - 1]))
+            {
+                corte--;
+            }
+
+            pedacos.Add(resto.Substring(0, corte));
+            resto = resto.Substring(corte);
+        }
+
+        // An empty line stays one empty piece; spaces left after the last break print nothing.
+        if (resto.Length > 0 || pedacos.Count == 0)
+        {
+            pedacos.Add(resto);
+        }
+
+        return pedacos;
     }
 
     /// <summary>
